The state printout gives only absolute positions for enemies and pick-ups, in whatever order the engine's search happens to return them. A test that wants to walk the hero to the nearest enemy or health pick-up has to parse every vector, work out distances and directions itself, and cannot rely on which line comes first. The printout should say how many enemies are live, and list enemies and pick-ups nearest to the hero first. Each of those lines should also give how far the object is from the hero and how far it lies off the hero's facing.

At the moment Print walks Engine.FindAll<BasicEnemy>() and appends an "enemy" line for every enemy whose object is active and whose script is enabled. The line holds the type, intention, energy and position, plus the lifebar scale for an Agregor. Pick-ups are handled much the same way, but with no active-or-enabled check: one "pickup" line per LifePowerUp, holding only its position. Nothing in either line relates the object to the hero, and both loops print in the order FindAll returns. The state command exists to drive the game from outside, and the tests already poll it: they wait for the hero line to show "action IDLE" and read the camera vector. A test that has to steer the hero toward a target gets no help from the present lines.

What I want is for these lines to carry two more facts relative to the hero, a distance and a bearing. I also want them sorted nearest first, and a line before the enemies that gives how many are live. Sorting matters because the tests pick a line by its prefix. With enemies sorted, taking the first "enemy " line gives the closest enemy. Today the first line is whichever one the engine enumerates first, and that probably changes as enemies spawn and die. The count line is named "enemies", and that prefix does not match "enemy ", so any prefix lookup for "enemy " still lands on an enemy line.

Two small helpers do the measuring. GroundOffset returns the vector from the hero to an object with its height set to zero. FromHero turns that vector into " distance d bearing b". It uses the magnitude of the flattened offset, and Vector3.Angle between the hero's flattened forward and the offset. Measuring on the ground plane is deliberate. The hero walks on the floor, so a pick-up floating half a unit up, or an enemy standing on a step, should not look farther away or further off to the side than it is to walk to. The bearing is unsigned, 0 straight ahead and 180 straight behind. That matches the billboard line, which already prints a Vector3.Angle in degrees with one decimal. I thought about a signed left/right angle, but that needs an API the file does not use yet, and a magnitude is enough to tell "facing it" from "not facing it".

For the enemies I collect the live ones into a list with Where and OrderBy, which needs System.Linq. OrderBy is stable, so enemies at the same distance keep the engine's order. List.Sort makes no such promise. The filter is the same active-and-enabled test as before, so the disabled boss is still left out, and it is left out of the count too. The comment about the boss stays true, and I extend it to describe the counting and the ordering. The lifebar suffix stays where it is, and the new distance and bearing go at the very end of the line. Everything a caller reads today keeps its place within the line; only the line order changes, and that change is the point.

Pick-ups get the same ordering and the same suffix. Doors, cameras and effects keep their present form, because moving toward them is not what a test does with them. I update the file header and the class summary so that they no longer describe a plain list of enemies.

Here is an example. The hero stands at the origin facing +z, one enemy is at (3, 1, 4) and another at (0, 0, 2), and FindAll returns them in that order. Today there are two enemy lines in that order, each ending with its position. With the new lines there is first "enemies 2". The enemy at (0, 0, 2) comes next, ending "distance 2.00 bearing 0.0". Then comes the one at (3, 1, 4): its flattened offset is (3, 0, 4), so the distance is 5.00, and the angle to +z has cosine 4/5, which gives "bearing 36.9". A pick-up at (0, 0.5, -2) prints its position as before, followed by "distance 2.00 bearing 180.0". Its height has no effect.

There are a few edge cases. If an object sits exactly under the hero, the offset is zero. Vector3.Angle probably returns 0 for a zero-length vector, so the line reads "distance 0.00 bearing 0.0" and does not fail. If the hero were tilted straight up, the flattened forward would be zero and the bearing would also read 0. The hero never faces vertically in play, so I accept that. With no live enemies the output is "enemies 0" and no enemy lines, which gives a test a direct way to wait for a wave to be cleared. That is clearer than waiting for the enemy lines to disappear.

The hero's transform is read once into a local, and both the sort keys and the suffixes use it. Print already dereferences the hero directly for the hero line, so this adds no new way to fail. The lambdas use short parameter names. That keeps them clear of the foreach variable names used later in the same method.

A test should pin down three things. The first "enemy " line is the one with the smallest printed distance. The "enemies" count equals the number of enemy lines. A pick-up placed directly ahead of or behind the hero reads a bearing near 0 or near 180. The existing lookups on "hero " and "camera " are untouched, so those tests keep getting exactly what they get today.

@@ -3,21 +3,45 @@
  * with "end state". Print reads the ActionEngine singleton for the game state, hero, score, hits
  * and game camera, and LevelManager for the current level. It lists enemies, cameras, doors and
  * pick-ups from the engine's FindAll results, then hands the camera's transform to Effects for the
- * effect lines. Only scoreManager is checked for null; the other references are used directly.
+ * effect lines. Enemies and pick-ups are listed nearest to the hero first, each with its distance
+ * and bearing from the hero measured on the ground plane, and the enemies are preceded by their
+ * count. Only scoreManager is checked for null; the other references are used directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// What the state command prints of the arena: the game state, the hero, the score and hits, the
-/// level and its kills left, each live enemy, then the cameras, doors, pick-ups and effects.
+/// level and its kills left, how many enemies are live and each of them nearest to the hero first,
+/// then the cameras, doors, pick-ups (also nearest first) and effects.
 /// </summary>
 static class State
 {
 	static string Position(Component p_component)
 	{
 		return p_component.transform.position.ToString();
+	}
+
+	// The offset from the hero to the component on the ground plane, so that a pick-up's height
+	// or an enemy standing on a step does not count toward how far it is.
+	static Vector3 GroundOffset(Component p_component, Transform p_hero)
+	{
+		Vector3 offset = p_component.transform.position - p_hero.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	// " distance d bearing b": the ground distance from the hero, and the unsigned angle in degrees
+	// between where the hero faces and the direction to the component, 0 straight ahead and 180
+	// straight behind.
+	static string FromHero(Component p_component, Transform p_hero)
+	{
+		Vector3 offset = GroundOffset(p_component, p_hero);
+		Vector3 facing = p_hero.forward;
+		facing.y = 0f;
+		return " distance " + offset.magnitude.ToString("F2") + " bearing " + Vector3.Angle(facing, offset).ToString("F1");
 	}
 
 	public static string Print()
@@ -36,11 +60,18 @@
 		// prints "level 1".
 		s.Append("level " + (levels.currentLevel + 1) + " kills left " + levels.levels[levels.currentLevel].enemiesToKill + "\n");
 		// An enemy is listed only while its object is active and its script enabled, so the boss,
-		// which starts disabled behind its door, is skipped until it is enabled.
-		foreach (BasicEnemy enemy in Engine.FindAll<BasicEnemy>())
-			if (((Component)enemy).gameObject.active && enemy.enabled)
-				s.Append("enemy " + enemy.type + " " + enemy.intention + " energy " + enemy.energy.ToString("F2") + " position " + Position(enemy)
-					+ (enemy is Agregor ? " lifebar " + ((Agregor)enemy).lifeBar.lifeTextureTransform.localScale.x.ToString("F3") : "") + "\n");
+		// which starts disabled behind its door, is skipped until it is enabled, and is not
+		// counted either. Live enemies are counted first, then listed nearest to the hero first;
+		// OrderBy keeps the engine's order for enemies at the same distance.
+		Transform heroTransform = hero.transform;
+		List<BasicEnemy> enemies = Engine.FindAll<BasicEnemy>()
+			.Where(e => ((Component)e).gameObject.active && e.enabled)
+			.OrderBy(e => GroundOffset(e, heroTransform).magnitude).ToList();
+		s.Append("enemies " + enemies.Count + "\n");
+		foreach (BasicEnemy enemy in enemies)
+			s.Append("enemy " + enemy.type + " " + enemy.intention + " energy " + enemy.energy.ToString("F2") + " position " + Position(enemy)
+				+ (enemy is Agregor ? " lifebar " + ((Agregor)enemy).lifeBar.lifeTextureTransform.localScale.x.ToString("F3") : "")
+				+ FromHero(enemy, heroTransform) + "\n");
 		Component gameCamera = engine.gamePlayCamera;
 		float roll = gameCamera.transform.eulerAngles.z;
 		// eulerAngles.z lies between 0 and 360; values above 180 are printed as negative, so 350
@@ -55,8 +86,9 @@
 		s.Append("cameras " + string.Join(" ", cameras) + "\n");
 		foreach (Doors door in Engine.FindAll<Doors>())
 			s.Append("door " + door.name + (door.isOpened ? " open" : " closed") + "\n");
-		foreach (LifePowerUp pickup in Engine.FindAll<LifePowerUp>())
-			s.Append("pickup " + Position(pickup) + "\n");
+		// Pick-ups are listed nearest to the hero first, like the enemies.
+		foreach (LifePowerUp pickup in Engine.FindAll<LifePowerUp>().OrderBy(p => GroundOffset(p, heroTransform).magnitude))
+			s.Append("pickup " + Position(pickup) + FromHero(pickup, heroTransform) + "\n");
 		s.Append("glow " + (gameCamera.GetComponent<GlowEffect>().enabled ? "on" : "off") + "\n");
 		s.Append("sound " + (AudioListener.volume > 0f ? "on" : "off") + "\n");
 		Effects(s, gameCamera.transform);
